The up-down control has no range. Value accepts any double, and every click on a triangle moves it by SetpValue without limit. A form that needs, say, 0 to 10 in steps of 0.5 has to police the value itself after each click. Users also get no hint that a direction has stopped making sense.

The control should keep its value between a user-set Minimum and Maximum. A click, or an assignment to Value, that would cross a limit should stop at that limit.

A triangle that can no longer change the value should be drawn in a separate, settable colour, LimitKeyBackColor. This covers a reached limit and a zero step.

The default limits must span the whole double range, so existing forms keep their behaviour.

Today the Value setter stores whatever it receives. The comment above the assignment says so plainly: no range is applied, and clicks move the value by SetpValue without limit. OnMouseClick builds two hit rectangles, rt for the upper half of the right strip and rf for the lower half. It then does `_Value += _SetpValue` or `_Value -= _SetpValue`. Nothing anywhere compares the result with a bound. The only validated property is GradientDegree, and it has nothing to do with the number.

For a numeric picker this is the main missing piece. A caller that sets Precision 1 and SetpValue 0.5 almost certainly has some range in mind. The control has no place to express it, so the value can drift arbitrarily far with repeated clicks.

I want two new properties, Minimum and Maximum, and one private clamp routine that every path goes through. Value goes through it in its setter. Both click branches go through it after adding or subtracting the step. Minimum and Maximum also apply it to the current value when they change, so narrowing the range pulls an out-of-range value back in. Callers set Value = 1, Precision and SetpValue today without touching any range. For them the defaults must change nothing, so Minimum starts at double.MinValue and Maximum at double.MaxValue. Under those limits every finite double passes through the clamp unchanged.

When a step would overshoot a limit, it stops at the limit. The alternative of refusing the click is what the file does for GradientDegree, which shows a MessageBox and keeps the old value. I reject it here. A warning dialog on every click past the end of a range would be hostile. Landing on the limit is what a user expects when the step does not divide the range evenly.

Take Maximum 10, value 9.75 and step 0.5. Today a click on the upper triangle gives 10.25. With the clamp it gives 10, and a further click leaves it at 10.

For a Minimum set above the current Maximum, I follow the usual up-down behaviour: the other limit is dragged along, so the range never becomes empty. The same applies in reverse for a Maximum set below Minimum. The alternative is to reject the assignment, which would make the result depend on the order of the designer's property assignments. A designer may write Maximum before Minimum, and a rejected intermediate value there would silently lose the user's setting. With dragging, any sequence of assignments ends in a consistent range, and the last-set limit wins.

The clamp is written as two plain comparisons, not Math.Min and Math.Max. A NaN value therefore passes through untouched rather than being treated specially. That matches the current behaviour, and guarding against NaN is not what this change is about.

The clamp also handles the extremes of the default range. At double.MaxValue, a step large enough to overflow gives positive infinity, which the clamp turns back into double.MaxValue. That is better than the infinity the current code would store.

The visual part follows from the same rule. I want a single question: would a step in this direction change the value? I answer it by computing the stepped value, clamping it, and comparing it with the current value.

That one test covers more than the obvious case of sitting on Maximum. With a negative SetpValue the upper triangle decreases the value, as the SetpValue comment already notes, so it is the one that stops at Minimum. Testing the actual effect gets this right without reasoning about signs. A step of zero makes both triangles inert, and they are then drawn in the dimmed colour too. That is honest, because clicking them does nothing. It is one place where a default-configured control can look different from before, and the task says so.

The dimmed colour needs to be configurable, like KeyBackColor and ForeBackColor. So I add LimitKeyBackColor with a default of Color.Gray. Its setter invalidates, following the pattern of every other colour property in the file.

In OnPaint the upper triangle currently gets a SolidBrush in _KeyBackColor, and the lower triangle reuses that same brush. Each triangle now needs its own colour choice. The upper brush is created from the enabled-or-limit choice for the upper direction. Before the lower polygon is filled, that brush is disposed and replaced by one chosen for the lower direction. The later code that disposes sh and replaces it with a ForeColor brush for the text is unaffected. Its comment, saying the triangle brush is disposed and replaced, remains true.

Since SetpValue, Value, Minimum and Maximum all call Invalidate, the colours follow any change of those properties on the next paint. OnMouseClick already invalidates after every click, so the arrow greys out on the same repaint that shows the limit value.

Comments have to follow. The file header describes clicks as adding or subtracting SetpValue, and it now also states the range and the dimmed colour. The Value setter's "no range is applied" comment becomes false, so I rewrite it. The OnMouseClick comment's example of (150, 10) adding a step gets a note that the result is clamped. The triangle comment in OnPaint mentions which colour is used. Geometry comments such as the point coordinates and the 131.25 width stay as they are, because none of the layout changes.

A worked example with Minimum 0, Maximum 2, SetpValue 0.5 and Value 1.5. Under the present lines, a click at (150, 10) gives 2.0 and a second gives 2.5. Under the new lines the first gives 2.0, and the second computes a clamped 2.5 that equals 2.0, so the value stays 2.0. At value 2.0 the upper triangle is painted in LimitKeyBackColor and the lower one in KeyBackColor.

A second example: assigning Value = -3 with Minimum 0 stores 0 instead of -3. Then setting Minimum to 5 while Maximum is 2 leaves Minimum 5 and Maximum 5, with the value pulled up to 5.

Tests should pin these behaviours down through a subclass that calls OnMouseClick, as the existing tests already do:
- the value stops exactly at Maximum after an overshooting click, and stays there on further clicks;
- a negative step stops at Minimum when the upper triangle is clicked;
- Value assignments are clamped;
- a Minimum raised past Maximum drags Maximum along and pulls the value up;
- with default limits, Value = 1 and 0.25-sized steps behave exactly as today;
- the GradientDegree refusal test is untouched.

@@ -2,9 +2,11 @@
  * A numeric up-down control drawn entirely in OnPaint. The left three quarters show the value on a
  * solid or gradient background, and the right quarter holds an upward and a downward triangle. A
  * click in the upper half of that right strip adds SetpValue to Value, a click in the lower half
- * subtracts it, and the control repaints. OnPaint stores the text-area width in a field that
- * OnMouseClick reads, so hit testing uses the layout from the latest paint; before the first paint
- * that width is 0.
+ * subtracts it, and the control repaints. Value always stays between Minimum and Maximum, which
+ * default to the whole double range: a step that would cross a limit stops at that limit, and a
+ * triangle whose click can no longer change Value is drawn in LimitKeyBackColor instead of
+ * KeyBackColor. OnPaint stores the text-area width in a field that OnMouseClick reads, so hit
+ * testing uses the layout from the latest paint; before the first paint that width is 0.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,21 @@
         /// </summary>
         private AlignmentX _LevelAlignment = AlignmentX.Center;
 
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        private double _Minimum = double.MinValue;
+
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        private double _Maximum = double.MaxValue;
+
+        /// <summary>
+        /// 到达界限时的按钮颜色
+        /// </summary>
+        private Color _LimitKeyBackColor = Color.Gray;
+
         #endregion
         #region 属性
 
@@ -116,9 +133,9 @@
         {
             set
             {
-                // No range is applied: any double is stored, and clicks move it by SetpValue
-                // without limit.
-                _Value = value;
+                // The value is clamped into Minimum..Maximum. With the default limits, which span
+                // the whole double range, any finite double is stored unchanged.
+                _Value = ClampValue(value);
                 Invalidate();
             }
             get
@@ -289,6 +306,66 @@
             get
             {
                 return _LevelAlignment;
+            }
+        }
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        [Description("最小值"), Category("自定义属性")]
+        public double Minimum
+        {
+            set
+            {
+                // Raising Minimum above Maximum drags Maximum along, so the range is never empty,
+                // and the current value is pulled into the new range.
+                _Minimum = value;
+                if (_Maximum < value)
+                    _Maximum = value;
+                _Value = ClampValue(_Value);
+                Invalidate();
+            }
+            get
+            {
+                return _Minimum;
+            }
+        }
+
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        [Description("最大值"), Category("自定义属性")]
+        public double Maximum
+        {
+            set
+            {
+                // Lowering Maximum below Minimum drags Minimum along, so the range is never empty,
+                // and the current value is pulled into the new range.
+                _Maximum = value;
+                if (_Minimum > value)
+                    _Minimum = value;
+                _Value = ClampValue(_Value);
+                Invalidate();
+            }
+            get
+            {
+                return _Maximum;
+            }
+        }
+
+        /// <summary>
+        /// 到达界限时的按钮颜色
+        /// </summary>
+        [Description("到达界限时的按钮颜色"), Category("自定义属性")]
+        public Color LimitKeyBackColor
+        {
+            set
+            {
+                _LimitKeyBackColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _LimitKeyBackColor;
             }
         }
         #endregion
@@ -415,8 +492,9 @@
             // Upper triangle: its apex is centred in the right strip at DistanceSpacing from the
             // top, and its base lies just above the middle. With 175×50 and spacing 2 the points
             // are (153.125, 2), (133.25, 24) and (173, 24); (Height - spacing) / 2 is integer
-            // division.
-            sh = new System.Drawing.SolidBrush(_KeyBackColor);
+            // division. Each triangle is filled with KeyBackColor while a click on it can still
+            // change Value, and with LimitKeyBackColor once it cannot.
+            sh = new System.Drawing.SolidBrush(CanStep(true) ? _KeyBackColor : _LimitKeyBackColor);
             po = new PointF(width + (this.Width - width) / 2, _DistanceSpacing);
             pi = new PointF(width + _DistanceSpacing, (this.Height - _DistanceSpacing) / 2);
             pn = new PointF(this.Width - _DistanceSpacing, (this.Height - _DistanceSpacing) / 2);
@@ -433,6 +511,10 @@
             pi = new PointF(width + (this.Width - width) / 2, this.Height - _DistanceSpacing);
             pn = new PointF(this.Width - _DistanceSpacing, (this.Height + _DistanceSpacing) / 2);
             pt = new PointF[] { po, pi, pn };
+            // The lower triangle gets its own brush, because it may be at a limit while the upper
+            // one is not.
+            sh.Dispose();
+            sh = new System.Drawing.SolidBrush(CanStep(false) ? _KeyBackColor : _LimitKeyBackColor);
             g.FillPolygon(sh, pt);
             #endregion
 
@@ -496,7 +578,9 @@
             // the width from the last paint. The upper rectangle covers y from 2 up to but not
             // including 26, and the lower one starts at 26. With the default size, a click at
             // (150, 10) adds a step, a click at (150, 40) subtracts one, and clicks in the text
-            // area (x below 133.25) change nothing.
+            // area (x below 133.25) change nothing. The stepped value is clamped into
+            // Minimum..Maximum, so a click on a triangle drawn in LimitKeyBackColor leaves Value
+            // as it is.
             base.OnMouseClick(e);
             //获取鼠标点击的矩形区域
             rt = new RectangleF(width +  _DistanceSpacing, _DistanceSpacing, this.Width - _DistanceSpacing, (this.Height - _DistanceSpacing) / 2);
@@ -506,13 +590,44 @@
 
             //判断区域内是否包含点，若包含，改变显示值
             if (rt.Contains(po))
-                _Value += _SetpValue;
+                _Value = ClampValue(_Value + _SetpValue);
             else if (rf.Contains(po))
-                _Value -= _SetpValue;
+                _Value = ClampValue(_Value - _SetpValue);
             //重绘控件
             this.Invalidate();
         }
 
+        #endregion
+
+        #region 范围限制
+        /// <summary>
+        /// 把数值限制在最小值与最大值之间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ClampValue(double value)
+        {
+            // Plain comparisons rather than Math.Min and Math.Max, so NaN passes through as it
+            // did before; an overflow to infinity is brought back to the limit.
+            if (value < _Minimum)
+                return _Minimum;
+            if (value > _Maximum)
+                return _Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// 判断按钮点击后数值是否会改变
+        /// </summary>
+        /// <param name="upper">true为上边按钮，false为下边按钮</param>
+        /// <returns></returns>
+        private bool CanStep(bool upper)
+        {
+            // Tests the real effect of a click, so a negative step, which makes the upper
+            // triangle decrease Value, and a zero step are both handled without sign checks.
+            double next = upper ? _Value + _SetpValue : _Value - _SetpValue;
+            return ClampValue(next) != _Value;
+        }
         #endregion
 
         #region 返回起点颜色
